An eye diagram that uses the K285 data stream with PAM4 signaling is useless today. The pattern never supplies a bit pair, so every symbol falls back to the Level0 voltage and the stream is a flat line with no eye. K285 should work with PAM4 as PRBS does: its fixed 20-bit sequence should be read two bits at a time, in order, repeating without a break, so that the configured levels appear in the trace. PRBS streams, user-defined patterns and K285 in single-bit use must keep giving exactly what they give now.

The gap sits in `K285PatternClass`. Its `GetNextBitPair` does nothing but return `string.Empty`, under a comment saying that it is not used because this is a single bit pattern. In `GetBitPairVoltageLevel`, a string that matches none of the cases goes to the default branch, which yields `eyeParams.Level0 / 1000.0f`, and the comment there names K285 as the example. So the combination is not rejected anywhere in these lines. It quietly becomes a constant voltage, which is worse than an error because it looks like a result.

Nothing about the K285 sequence prevents pairing. The class comment says that it is a fixed 20-bit sequence whose index wraps back to the start after the last bit. Twenty is even, so two-bit reads divide it into exactly ten pairs, and the eleventh read begins at the first bit again. No padding is needed and no pair straddles the wrap.

The code that does the work already exists in `PRBSPatternClass`: it calls `GetNextBit` twice, converts each value with `Convert.ToString` and joins the two strings. That body uses nothing belonging to PRBS. It depends only on `GetNextBit`, which `Pattern` declares for every stream. I could copy those three statements into the K285 class, but then two classes would hold the same method. I prefer to make `GetNextBitPair` a virtual method on `Pattern` with that body, and let both PRBS and K285 inherit it.

Virtual is the right strength here. The member is abstract today, so every concrete pattern has to supply its own version, and any version that stays in place keeps taking precedence over the base one. That matters for `UserFixedPatternClass`, where a pattern of odd length probably needs treatment of its own, so I leave that class alone. `GetNextBit` stays abstract, because it is what really distinguishes one stream from another.

Take the first four pair reads of a K285 stream. Under the present lines they give four empty strings, and each becomes Level0. Under the new lines they give "00", "11", "11" and "10". With Level0 at 0 and Level3 at 300, the first pair becomes 0 V and the next two become 0.3 V, where today all of them are 0 V. The full period is 00 11 11 10 10 11 00 00 01 01, which contains all four possible pairs, so every configured level should be reached. I put that list in the class comment, since it is the quickest way to check a trace by eye.

For PRBS nothing should move. The inherited body makes the same two `GetNextBit` calls in the same order, first bit on the left, so a given register seed produces the same pairs as now. If a period has an odd number of bits, a pair can take its second bit from the start of the next period. That is already how the PRBS version behaves, and I note it on the base method so nobody takes it for a mistake.

Callers compile as before. `EyeDiagram` goes through `GenerateData`, both for the live parameters and for those stored with a memory trace, and no signature changes. The visible effect is that a K285 and PAM4 setup, including one held in memory, now draws a real multi-level stream instead of a flat line. It still has to be checked whether the user interface blocks that combination. If it does, that restriction needs lifting separately. The default branch at the voltage lookup stays, because an unmatched string must still map to something, but its comment has to stop naming K285.

A test should read eleven pairs from a K285 pattern and compare them with the ten listed, followed by "00" again, which pins the order, the bit position within a pair and the wrap. A second one should generate a K285 stream in PAM4 with four distinct levels, with jitter and noise off, and assert that the output is not constant. For PRBS, comparing a pair with two successive single bits needs a controlled seed, so checking that each pair is two characters of 0 or 1 is probably the practical limit.

@@ -15,9 +15,17 @@
         public abstract float GetNextBit();
 
         /// <summary>
-        /// Gets the next bit pair from a two bit data stream.
-        /// </summary>
-        public abstract string GetNextBitPair();
+        /// Gets the next bit pair from a two bit data stream.  The pair is made of the next two single bits,
+        /// with the earlier bit on the left.
+        /// </summary>
+        public virtual string GetNextBitPair()
+        {
+            // When a pattern period has an odd number of bits, the last pair of the period takes its
+            // second bit from the start of the next period.
+            string firstBit = Convert.ToString(GetNextBit());
+            string secondBit = Convert.ToString(GetNextBit());
+            return firstBit + secondBit;
+        }
     }
 
     /// <summary>
@@ -106,16 +114,6 @@
             return valueNextBit;
         }
 
-        /// <summary>
-        /// Gets the next bit pair from a two bit data stream.
-        /// </summary>
-        public override string GetNextBitPair()
-        {
-            string firstBit = Convert.ToString(GetNextBit());
-            string secondBit = Convert.ToString(GetNextBit());
-            return firstBit + secondBit;
-        }
-
         private int FindExponent(int n)
         {
             // Math.Log gives a double, which can land slightly above an exact power of two;
@@ -148,6 +146,8 @@
 
     /// <summary>
     /// Repeats a fixed 20-bit sequence; after the last bit the index wraps back to the start.
+    /// Read as bit pairs, one period is exactly ten pairs: 00 11 11 10 10 11 00 00 01 01.  All four
+    /// pairs occur, so a PAM4 signal reaches each of its levels.
     /// </summary>
     internal class K285PatternClass : Pattern
     {
@@ -180,15 +180,6 @@
                 patternCurrentIndex = 0;
             }
             return nextBit;
-        }
-
-
-        /// <summary>
-        /// NOT USED AS THIS IS A SINGLE BIT PATTERN.  Gets the next bit pair from a two bit data stream.
-        /// </summary>
-        public override string GetNextBitPair()
-        {
-            return string.Empty;
         }
     }
 
@@ -727,8 +718,8 @@
                 case "11":
                     outValue = eyeParams.Level3 / 1000.0f;
                     break;
-                // A pattern that gives no pair, such as K285, returns an empty string and so
-                // always gets Level0.
+                // Anything that is not one of the four pairs gets Level0, such as the empty string
+                // that an empty user pattern gives.
                 default:
                     outValue = eyeParams.Level0 / 1000.0f;
                     break;
